A ranged numeric value carries its minimum and maximum next to the number, but it offers no answer to the obvious question of whether the number lies inside them. Each consumer has to work that out alone, including what to do with a missing limit or an empty value. We want the model to tell whether its rounded value is within its range, and by how much and on which side it misses. Limits count as inside, a missing limit leaves that side open, and an empty or limitless value gives "undetermined", not a pass. Existing members and stored data must stay as they are.

The model holds RoundedValue together with two nullable limits, Minimum and Maximum, and a flag IsEmpty whose comment says it covers the value or the range. All of these are plain settable properties, and nothing relates them to each other. The type is described as a number with a range, yet the range is only cargo: whoever reads it has to bring the comparison along.

That matters because the comparison has several small decisions hidden in it. Does a value equal to Maximum pass? What does a null Maximum mean? What happens when IsEmpty is true? The program uses this type for quite different quantities, such as a measured belt speed and an initial indication value, so probably more than one place would have to settle these questions, and they could easily be settled differently. The answers belong next to the limits themselves.

The first choice is which number to judge. The class summary speaks of both an original and a rounded value. FormattedValue is documented as the formatted form of RoundedValue, and the ordering comment right below it says instances are ordered by RoundedValue only. I follow that and judge RoundedValue, so the verdict agrees with the number a reader sees. The price is that an original of 2.54 rounded to 2.5 passes a Maximum of 2.5. I accept this and say in the comments that the rounded value is the one compared, so nobody has to guess.

The second choice is the shape of the answer. A bare yes or no would meet the minimum need, but someone handling a failed value next wants to know the side and the distance. I therefore make the signed distance the primary result, in GetRangeDeviation: negative below Minimum, positive above Maximum, zero in between. IsWithinRange is then derived from it, so there is one place that reads the limits and the two answers cannot drift apart.

Both results are nullable. If the value is empty, or neither limit is set, zero or true would claim that a check took place and succeeded. Null keeps "not checked" distinct from "inside". It does mean a caller has to decide what undetermined means in its own setting, and I think that is right, since this class has no ground to decide it.

I write these as methods, not as computed properties. The type sits in a persistence model, and many serializers and mappers pick up public readable properties by themselves. A new property could end up in stored data without anyone asking for it. I still have to check how these models are actually stored, but methods avoid the question in most tools, and the existing properties keep their names, types and accessors.

Some values make it concrete. With Minimum 0.5, Maximum 2.5 and RoundedValue 2.6, the present class just hands back three numbers; with the new methods the deviation is 0.1 and IsWithinRange gives false. With RoundedValue 0.3 and the same limits the deviation is -0.2. At exactly 2.5 neither strict comparison holds, so the deviation is 0 and the value is inside. An instance with IsEmpty set, RoundedValue left at its default 0 and Minimum 0.5 shows why the flag has to be looked at first: without that it would report -0.5 for a value that does not exist, whereas now it gives null.

One-sided ranges follow from testing each limit for a value separately. With only Minimum 10 set, 9 gives -1 and 5000 gives 0. A contradictory range, say Minimum 10 and Maximum 1, is not rejected: the properties are freely settable and no order is enforced between them. For 5 the lower limit is tested first and the answer is -5, so such a value still counts as outside. Throwing from a query on loaded data would be a harsher response than this calls for.

The comments on Minimum, Maximum and IsEmpty also need a sentence each, because inclusiveness, the meaning of null and the effect of the flag now have consequences. Tests should pin down a value on each limit, just beyond each limit with the sign checked, each limit missing in turn, both missing, an empty instance with limits set, and an original value outside the range whose rounded value is inside. The last one guards the choice of number, which is the easiest thing to change by accident.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a number data model that includes properties for original and rounded numeric value, minimum, maximum, increment delta step, decrement delta step, range id.
+    /// It can also tell whether the rounded value lies within the minimum and maximum, and how far it is outside of them.
     /// </summary>
     public sealed class RangedNumericDataModel : IComparable<RangedNumericDataModel>
     {
@@ -18,12 +19,14 @@
         public decimal RoundedValue { get; set; }
 
         /// <summary>
-        /// Gets/sets the minimum range value.
+        /// Gets/sets the minimum range value. The limit itself belongs to the range.
+        /// Null means that the range has no lower limit.
         /// </summary>
         public decimal? Minimum { get; set; }
 
         /// <summary>
-        /// Gets/sets the maximum range value.
+        /// Gets/sets the maximum range value. The limit itself belongs to the range.
+        /// Null means that the range has no upper limit.
         /// </summary>
         public decimal? Maximum { get; set; }
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Whether the value or range is empty or not.
+        /// An empty instance is never checked against its range.
         /// </summary>
         public bool IsEmpty { get; set; }
 
@@ -63,6 +67,50 @@
         public string FormattedValue { get; set; }
 
         /// <summary>
+        /// Tells how far <see cref="RoundedValue"/> lies outside of the range, and on which side.
+        /// </summary>
+        /// <returns>
+        /// A negative number below <see cref="Minimum"/>, a positive number above <see cref="Maximum"/>,
+        /// and zero within the range. Null when the instance is empty or has neither limit.
+        /// </returns>
+        public decimal? GetRangeDeviation()
+        {
+            // Null instead of zero, so that a value that was not checked cannot be taken
+            // for one that lies within its range.
+            if (this.IsEmpty)
+                return null;
+
+            if (!this.Minimum.HasValue && !this.Maximum.HasValue)
+                return null;
+
+            // The rounded value is the one that is formatted and ordered by, so the result
+            // agrees with the number that is shown.
+            if (this.Minimum.HasValue && this.RoundedValue < this.Minimum.Value)
+                return this.RoundedValue - this.Minimum.Value;
+
+            if (this.Maximum.HasValue && this.RoundedValue > this.Maximum.Value)
+                return this.RoundedValue - this.Maximum.Value;
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="RoundedValue"/> lies within <see cref="Minimum"/> and
+        /// <see cref="Maximum"/>, limits included.
+        /// </summary>
+        /// <returns>
+        /// True within the range, false outside of it. Null when the instance is empty or has neither limit.
+        /// </returns>
+        public bool? IsWithinRange()
+        {
+            decimal? deviation = this.GetRangeDeviation();
+            if (!deviation.HasValue)
+                return null;
+
+            return deviation.Value == 0m;
+        }
+
+        /// <summary>
         /// Orders instances by RoundedValue only, so two values that round alike compare equal even
         /// when OriginalValue, range or format differ.
         /// </summary>
